The report grid is paged, but clicking its pager links never moves it, so anything beyond the first page can only be read by printing. Make the links turn the pages. Turning a page must stay with the faculty whose rows are on view, even if another has since been picked without searching, and the drop-down should then show that faculty again. A search, or a print for another faculty, starts at page one. Beside the pager links, show the page number, the page count, the rows on view and the total, unless the result is empty.

The comment at the top calls this a paged grid, yet the wiring in InitializeComponent covers only the search button, the print link, ItemCreated and Load. Nothing subscribes to PageIndexChanged. A DataGrid does not turn pages by itself with ordinary paging: it raises that event and leaves it to the page to set CurrentPageIndex and bind again. So a click on a pager link posts back, the event finds no listener, and the grid comes back from view state with the same rows as before.

Take a result of 25 rows and a page size of 10. Today the first request binds with CurrentPageIndex 0 and shows rows 1 to 10. A click on the link for the second page carries a NewPageIndex of 1, nobody reads it, and rows 1 to 10 appear again. Rows 11 to 25 cannot be reached on screen at all, though the DataSet stored under yxtjsjqd_ds holds all of them.

The smallest answer is a handler that sets CurrentPageIndex and calls BindData. That is not quite right, because BindData reads FacultyDropDown.SelectedValue at the moment it runs. Someone can search for one faculty, pick another in the list without pressing search, and then click a pager link. The grid would jump to page two of a result that was never asked for. A page number only has meaning inside one result, so I need to know which value the rows on view belong to.

I therefore keep that value in view state as BoundYxsh and split the binding in two. BindData still means "bind for what is picked now": it reads the drop-down, records the value and hands over to BindGrid. BindGrid runs p_yxtjsjfs_bs_proc for the recorded value and fills the grid. The existing callers of BindData keep their calls, and the pager handler goes straight to BindGrid, which leaves the recorded value alone.

View state is a better home for it than session here. The DataSet in session is tempting as a source for page turns, since it would save a run of the procedure, but a session key is shared by every window the same user has open. A second window showing another faculty would overwrite yxtjsjqd_ds, and a page turn in the first window would then show the wrong rows. Running the procedure again for a remembered value costs a query per click, which is what each search costs already, and it always matches the window it came from.

With value "03" bound and "07" picked but not searched, a click on page two must stay with "03". Under the new lines BoundYxsh is still "03", the handler puts the drop-down back to "03", sets CurrentPageIndex to 1 and binds, so rows 11 to 20 of "03" appear under a list that says "03". Putting the drop-down back is a visible choice. Leaving "07" selected above rows of "03" would mislabel the table, and I think that is worse than losing an unsubmitted pick. The recorded value came from the same list, so selecting it again should be safe as long as the list keeps its items across the postback, which it probably does because the search depends on that too.

Once the page index can move, the other paths need a rule for it. A search is a fresh question, so btnSearch_Click sets CurrentPageIndex to 0 before binding, even when the faculty is the same as before. The print link also rebinds, according to the comment at the top, and there I do not want to throw a reader on page three back to page one merely for printing. So the reset for that path sits in BindData and applies only when the picked value differs from BoundYxsh. Printing the faculty on view keeps the page; printing another one starts at the first.

On the first request BoundYxsh reads as an empty string, because nothing is in view state yet, and the index is still at its starting value of 0. Whether or not the picked value is empty, the comparison leaves the grid at page one. The empty value is passed to the procedure exactly as it was, since BindGrid sends whatever was recorded in the same VarChar parameter of length 3.

The result can shrink between two clicks. If the third page is requested and there are now only two, the bind throws, and the comment just below the DataSource line says what happens then: the grid moves to its last page and binds once more. I lean on that and do not clamp the index in the handler. It is also why the summary text reads CurrentPageIndex when the pager row is created and not from the event argument; after the fallback it describes the page that is really shown.

The summary belongs in dgData_ItemCreated, because that event fires for the pager row as well, both when the grid binds and when it rebuilds itself from view state on a postback. In the rebuild there is no DataSet at hand, so the total has to be remembered; BoundRowCount holds it in view state and is set from the table just before the grid gets its data source. I add the text as the last control in the pager cell, so the controls the grid puts there keep their positions and the generated link names are not disturbed. The pager row has a negative ItemIndex and never took the hover colours, so returning early for it changes nothing there.

For the 25-row example the new text reads "第 1/3 页，本页 1-10 条，共 25 条" on the first page. On the third page the first row is 2 * 10 + 1 = 21, and the last is the smaller of 30 and 25, so it reads "21-25" and not "21-30". With no rows the range would come out as 1-0, which is nonsense, so the method returns without adding anything when the total is 0. If the pager is shown both above and below the grid, each copy gets the text.

What printing receives should not shift. BindGrid still stores the complete DataSet under yxtjsjqd_ds, not one page of it, and the print link goes through BindData as before, so it prints the faculty picked at that moment. An existing test ties linkPrint on this page to yxtjsjqd_bs_print.aspx, and neither that name nor that address is touched. The markup needs no new control either, because the summary is created in code; I would still check that the grid has AllowPaging set there, since without it the event never fires.

A test should bind a result of 25 rows with a page size of 10, raise the page change to index 1 and expect rows 11 to 20, then index 2 and expect the text to end its range at 25. It should also change the drop-down before a page turn and check that both the parameter sent and the selected entry are the earlier value. Two more cases are worth pinning down: a search from page three lands on page one, and a print for the same faculty stays on page three while a print for another one does not. An empty result should show no summary.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of p_yxtjsjfs_bs_proc for the value picked in a drop-down in a paged grid, and
  * passes that result on for printing. The first request fills the drop-down and binds the grid,
- * and the search button rebinds it. The print link rebinds, stores the DataSet under yxtjsjqd_ds
+ * and the search button rebinds it from its first page. The pager links turn the pages of the
+ * value last bound, even if another one has been picked since, and a text beside them tells which
+ * rows are on view. The print link rebinds, stores the DataSet under yxtjsjqd_ds
  * and the picked text under yxtjsjqd_yxmc, then opens yxtjsjqd_bs_print.aspx, which reads both
  * session keys.
  */
@@ -27,6 +29,36 @@
 		protected System.Web.UI.WebControls.DropDownList FacultyDropDown;
 		protected System.Web.UI.WebControls.ImageButton btnSearch;
 		protected string sFileName;
+
+		// The yxsh value the grid was last bound for. It is kept apart from the drop-down because
+		// another entry can be picked there without searching before a pager link is clicked.
+		private string BoundYxsh
+		{
+			get
+			{
+				object o = ViewState["BoundYxsh"];
+				return o == null ? "" : (string)o;
+			}
+			set
+			{
+				ViewState["BoundYxsh"] = value;
+			}
+		}
+
+		// The number of rows in the whole result last bound. The pager row is also rebuilt on a
+		// postback, when the DataSet is not at hand.
+		private int BoundRowCount
+		{
+			get
+			{
+				object o = ViewState["BoundRowCount"];
+				return o == null ? 0 : (int)o;
+			}
+			set
+			{
+				ViewState["BoundRowCount"] = value;
+			}
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -68,15 +100,30 @@
 			if (Session["Zsgl_LoginUserYx"].ToString() == "") FacultyDropDown.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 		
+		// Binds the grid for the entry now picked in the drop-down.
 		private void BindData()
+		{
+			string yxsh = FacultyDropDown.SelectedValue;
+
+			// A page number only has meaning within one result, so another value starts at the
+			// first page.
+			if (yxsh != BoundYxsh) dgData.CurrentPageIndex = 0;
+			BoundYxsh = yxsh;
+			BindGrid();
+		}
+
+		// Runs the procedure for BoundYxsh and shows the page set in CurrentPageIndex.
+		private void BindGrid()
 		{
 			SqlParameter[] myParms = new SqlParameter[1];
 			myParms[0] = new SqlParameter("@yxsh", System.Data.SqlDbType.VarChar,3);
-			myParms[0].Value = FacultyDropDown.SelectedValue;
+			myParms[0].Value = BoundYxsh;
 
 			DataSet ds = new Admissions5.Component.Comm().ExecuteStored("p_yxtjsjfs_bs_proc", myParms);
 
 			Session["yxtjsjqd_ds"] = ds;
+			// Set before binding, because the pager row reads it while the grid is being built.
+			BoundRowCount = ds.Tables[0].Rows.Count;
 			dgData.DataSource = ds.Tables[0].DefaultView;
 			// If binding throws, for example because CurrentPageIndex from an earlier, larger
 			// result is now past the end, the grid moves to its last page and binds once more. A
@@ -112,12 +159,19 @@
 			this.btnSearch.Click += new System.Web.UI.ImageClickEventHandler(this.btnSearch_Click);
 			this.linkPrint.Click += new System.EventHandler(this.linkPrint_Click);
 			this.dgData.ItemCreated+=new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType == ListItemType.Pager)
+			{
+				AddPageSummary(e.Item);
+				return;
+			}
+
 			if (e.Item.ItemIndex >= 0)
 			{
 				e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#C7F8AE';");
@@ -125,8 +179,32 @@
 			}
 		}
 
+		// Adds the page number, the page count, the rows on view and the total after the pager
+		// links. An empty result has no rows to count, so it gets no text.
+		private void AddPageSummary(DataGridItem pager)
+		{
+			int total = BoundRowCount;
+			if (total == 0) return;
+
+			int first = dgData.CurrentPageIndex * dgData.PageSize + 1;
+			int last = Math.Min(first + dgData.PageSize - 1, total);
+			string text = String.Format("&nbsp;第 {0}/{1} 页，本页 {2}-{3} 条，共 {4} 条",
+				dgData.CurrentPageIndex + 1, dgData.PageCount, first, last, total);
+			pager.Cells[0].Controls.Add(new LiteralControl(text));
+		}
+
+		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// The page belongs to the value last bound, so an entry picked since then without
+			// searching is put back to match the rows.
+			FacultyDropDown.SelectedValue = BoundYxsh;
+			dgData.CurrentPageIndex = e.NewPageIndex;
+			BindGrid();
+		}
+
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{			
+			dgData.CurrentPageIndex = 0;
 			BindData();
 		}
 
